The main screen sometimes acts on values that no longer belong to the event it is handling. A selected position is checked against one reading and looked up with another, so a position with no card, such as -1, can throw instead of being ignored. The stored-fare history request picks up the card identifiers only once the background work runs, so a swipe after the tap can fetch another card's history. The history error dialog can likewise show a later fetch's response. Each action should stick to the card and response that started it.

Three spots in this view model share one fault: a value that belongs to an event is read again later, from something that can have moved on. The position handler re-reads a property, the history request reads the current card from inside its background delegate, and the history failure callback reads a shared field. Each is small, but together they decide which card's data the user gets, so I treat them as one problem.

The position handler receives `position` from the combined stream, yet its guard compares `SelectedSuicaCardFacePosition` with `SuicaCardFaceInfoList.Count` and then calls `ElementAt(position)`. For an ordinary swipe the two numbers are normally equal. The combined stream also fires when the card-face list signals an update, though, and that signal probably can arrive on another thread while the user is swiping. The number that passes the guard is then not necessarily the number that is looked up.

The guard also has only an upper bound. With two cards and a position of -1, the test `-1 >= 2` is false, the handler goes on, and `ElementAt(-1)` throws an out-of-range exception inside a subscription callback. With two cards, an emitted position of 2 and a property that already reads 1, the guard passes again and `ElementAt(2)` throws. A third route is the list itself: `Count` and `Items` are two separate reads, so a list that shrinks between them defeats even a correct comparison.

Swapping the property for `position` in the guard would cure only the second case. Adding a lower bound would cure the first and still leave the gap between the two list reads. `ElementAtOrDefault(position)` on a single read of `Items` covers all three, because it returns null for a negative index and for one past the end. The null check that already follows is then exactly the right place to stop. `System.Linq` is already in use, so nothing new is needed. With two cards, positions -1 and 2 both give null and publish nothing, while 0 and 1 publish the same card as they do today.

One side effect is worth stating. A position past the end leaves silently at present, and it will now pass through the null branch, which writes the debug message "selectedCardInfo is null". That is accurate for the situation and it is only a debug line, so I prefer it to a second range check whose sole job would be to keep quiet. The identifiers last published stay in force when there is no card at the position, as they do now; sending null to their consumers would be a different decision.

The history request has a timing fault of its own. `StoredFareHistoryImpl` passes `CurrentIDm` and `CurrentCid` to the service from within the lambda given to `ExecuteBackGroundTask`. Those properties follow the selected card, so they are evaluated when the lambda runs and not when the button is tapped. Suppose card A has IDm "A1" and Cid "C1", card B has "B1" and "C2", and the user taps history on A and swipes to B before the delegate starts. The present code asks for "B1" and "C2". With both values copied into locals first, it asks for "A1" and "C1".

A mixed pair is possible too. The position handler publishes the Cid first and the IDm second, as two separate calls, so a background reader that lands between them sees "C2" with "A1". I considered a lock around the two publications, but that would hold it while arbitrary subscribers run, which invites a deadlock for little gain. Copying both at the start of the command handler, which probably runs on the same thread as a swipe, avoids the window in the normal case without touching the subjects. If the publication itself happens on another thread a tiny window remains, and I accept that.

The third spot is the response. The result goes into `_response`, and the failure callback, registered through `RegisterCallBack`, reads that field when it eventually runs. If a fetch ends with result code "9999", its callback is still pending, and a second fetch ends with "0000", the present callback hands the successful response to `SFUseHistoryError`. The view would then present an error built from a success. The callback should carry the response it was registered for.

So the fetch result goes into a local, the result code is tested on that local, and the failure registration captures it in a lambda that passes it as an argument. I still assign `_response`, because another part of this class may read it, and dropping that assignment is not needed for the fix. The registration key stays `nameof(StoredFareHistoryImpl)` and the failure registration is still awaited. Since `ProcessStoredFareHistoryFailuredCallback` returns a `Task`, the lambda binds to the same task-returning form that the method group uses now.

A missing response keeps its meaning. With a null result, the null-conditional chain yields null, `"0000".Equals(null)` is false, and the failure path runs and passes null to the interaction, just as it does now. The failure callback is private, but it gains a parameter, so any call to it from another part of the class still has to be checked. How `RegisterCallBack` treats two registrations under one key also deserves a look, though the captured response is right whichever of them runs.

Nothing changes for code outside the class. The interaction keeps its type, and the recovery messages and dialog models that the banner view model uses are unaffected. I also leave the ticket-list refresh alone: it already hands on the emitted position, and whether its helpers tolerate a position without a card is a separate question to check.

Tests should pin the behaviour at these boundaries. With two card faces, selecting -1 or 2 must publish no identifiers and must leave the subscription alive, so that selecting 1 afterwards still publishes the second card. For the history, a background service held back until the selection moves from A to B must receive A's IDm and Cid together. Finally, a failed fetch whose callback is delayed past a later successful one must pass the failed response to `SFUseHistoryError`, and a null response must still reach it.

@@ -213,8 +213,9 @@
         public Interaction<Unit, Unit> ShowEventTicketDialog { get; } = new Interaction<Unit, Unit>();
 
         /// <summary>
-        /// Receives the whole failed history response, so the view can read the result code from
-        /// its header.
+        /// Receives the whole response of the history fetch that failed, so the view can read the
+        /// result code from its header. A later fetch does not change what is passed here. The
+        /// value is null when the failed fetch returned nothing.
         /// </summary>
         public Interaction<MobileSuicaNGAPI.API.NAIQIR.GetSuicaSfHistoryResponse, Unit> SFUseHistoryError { get; } = new Interaction<MobileSuicaNGAPI.API.NAIQIR.GetSuicaSfHistoryResponse, Unit>();
 
@@ -317,15 +318,11 @@
                 .CombineLatest(SuicaCardFaceInfoUpdatedObservable, (x, _) => x)
                 .Subscribe(position =>
                 {
-                    // The guard reads the property, not the emitted position. Example: with two
-                    // cards, position 2 returns here without publishing anything.
-                    if (SelectedSuicaCardFacePosition >= SuicaCardFaceInfoList.Count)
-                    {
-                        return;
-                    }
-
-                    // ElementAt walks the list items up to the given index.
-                    var selectedCardInfo = SuicaCardFaceInfoList.Items.ElementAt(position);
+                    // Only the emitted position is used, and the list items are read once, so the
+                    // check and the lookup cannot disagree when the selection or the list changes
+                    // meanwhile. Example: with two cards, positions -1 and 2 both give null and
+                    // return below without publishing anything.
+                    var selectedCardInfo = SuicaCardFaceInfoList.Items.ElementAtOrDefault(position);
                     if (selectedCardInfo is null)
                     {
                         Suica.Debug.Utility.Logger.Debug("selectedCardInfo is null");
@@ -333,7 +330,9 @@
                     }
 
                     // Publishing the selected card's Cid and IDm lets every consumer of these
-                    // subjects follow the card the user is viewing.
+                    // subjects follow the card the user is viewing. They go out one after the
+                    // other, so work on another thread should not read CurrentCid and CurrentIDm
+                    // itself; it should be given copies taken before it starts.
                     CurrentSuicaCardCidSubject.OnNext(selectedCardInfo.Cid);
                     CurrentSuicaCardIdmSubject.OnNext(selectedCardInfo.IDm);
 
@@ -437,23 +436,31 @@
         }
 
         /// <summary>
-        /// Fetches the stored-fare history for the current card's IDm and Cid on a background task,
-        /// then registers the callback for success or failure. The response is kept in a field
-        /// because the failure callback reads it later.
+        /// Fetches the stored-fare history on a background task for the card that is current when
+        /// the button is tapped, then registers the callback for success or failure. The failure
+        /// callback is given the response of this very fetch.
         /// </summary>
         private async Task StoredFareHistoryImpl()
         {
+            // Both identifiers are copied before the background task starts. They follow the
+            // selected card, so reading them inside the task could pick up a card the user has
+            // swiped to after the tap.
+            var idm = CurrentIDm;
+            var cid = CurrentCid;
+
             var service = _topMenuSessionProvider.GetStoredFareHistoryService();
 
-            _response = await ExecuteBackGroundTask(async cancellationToken =>
-            {
-                return await service.ProcessStoredFareHistory(CurrentIDm, CurrentCid);
+            var response = await ExecuteBackGroundTask(async cancellationToken =>
+            {
+                return await service.ProcessStoredFareHistory(idm, cid);
             });
 
+            // The field holds the latest response only; the code below uses the local one.
+            _response = response;
 
             // The constant is on the left, so a null response or header compares as false and
             // takes the failure branch instead of throwing.
-            if ("0000".Equals(_response?.Header?.ResultCode))
+            if ("0000".Equals(response?.Header?.ResultCode))
             {
                 // On success the transition callback is registered without awaiting; on failure
                 // the registration is awaited.
@@ -462,7 +469,11 @@
             else
             {
                 //空のときもエラーなのでここで。
-                await RegisterCallBack(ProcessStoredFareHistoryFailuredCallback, nameof(StoredFareHistoryImpl));
+                // The callback may run later, so it captures this response instead of reading the
+                // field, which another fetch can overwrite by then.
+                await RegisterCallBack(
+                    () => ProcessStoredFareHistoryFailuredCallback(response),
+                    nameof(StoredFareHistoryImpl));
             }
 
         }
@@ -475,12 +486,15 @@
             Transition<StoredFareHistoryViewModel>();
         }
         /// <summary>
-        /// Failure callback: passes the response stored by the history fetch to the view; it
-        /// depends on that fetch having set the field first.
-        /// </summary>
-        private async Task ProcessStoredFareHistoryFailuredCallback()
+        /// Failure callback: passes the response of the failed history fetch to the view.
+        /// </summary>
+        /// <param name="failedResponse">
+        /// The response of the fetch that registered this callback; null if it returned nothing.
+        /// </param>
+        private async Task ProcessStoredFareHistoryFailuredCallback(
+            MobileSuicaNGAPI.API.NAIQIR.GetSuicaSfHistoryResponse failedResponse)
         {
-            await SFUseHistoryError.Handle(_response);
+            await SFUseHistoryError.Handle(failedResponse);
         }
 
         /// <summary>
